The condition autocomplete ignores what the user is typing. The list always shows every suggestion, even after the user has started a word, so it never narrows down. Picking an entry also just appends it. With "Amount > cou" typed, choosing "count" gives "Amount > cou count ", which no longer parses and is left as typed. The list should show only the suggestions that continue the partly typed word at the end of the condition, matched case-insensitively and across multi-word entries such as "contract owner". Choosing one should complete that word instead of repeating it. Arrow keys must stay safe when nothing matches.

Today `OnParametersSet` builds `autocompleteElements` once per parameter set. It holds the named workflow properties, the related workflows' properties as "ObjectName Flow Name", the fixed keywords, and "random value" or "empty" depending on the property type. That array is what the component offers. Nothing ever narrows it. Typing into the condition goes through the `Condition` setter, which only stores the value and calls the hidden `StateHasChanged`, so the suggestions stay the same however many letters the user types.

Committing a suggestion has the matching weakness. Both `BubbleUp` and the Enter branch of `SetActiveElement` build `CalculationElement.Condition + " " + element + " "`. Take a workflow with a property `Amount` and the condition "Amount > cou". Picking "count" gives "Amount > cou count ". `TrySetParsedCondition` then tries to round-trip this through `ConditionHelper`. It presumably fails on the stray "cou", and the catch keeps the broken text. The user has to go back and delete the fragment by hand, so autocomplete is mostly useful only after typing a space first.

I want two lists. The full set of suggestions moves into a new field, and `autocompleteElements` becomes the subset that fits what is being typed. I keep the name `autocompleteElements` for the visible list on purpose. The component's markup almost certainly iterates it and hands it to `SetActiveElement`, so that markup keeps working and simply shows fewer entries. Renaming the visible list would force changes in markup I am not touching.

The main question is what counts as "what is being typed". A plain last-word match is not enough, because several suggestions contain spaces: "contract owner", "workflow balance", and every "ObjectName Flow Name". If the condition ends in "contract o", the last word is "o". That would match "owner"-like names but never "contract owner". So the matcher scans every word-start position in the condition. A word start is index 0, or any non-whitespace character preceded by whitespace. For each one, it takes the text from there to the end and checks whether that text is a case-insensitive prefix of the suggestion. Scanning from the left returns the longest such tail first, and that length is how much of the condition the suggestion would replace. I use `string.Compare` with offsets and `StringComparison.OrdinalIgnoreCase`, so no substrings get allocated per candidate.

A condition that is empty or ends in whitespace means no word is in progress. In that case the visible list is the full list, exactly as today, and the matcher reports zero. This also covers the text right after a commit, since the committed form still ends with a space before normalization.

In the filtered case I keep suggestions whose matched length is positive but shorter than the suggestion itself. A suggestion the user has already typed in full is dropped. Otherwise the list would keep offering the word just completed, because after normalization the printed condition most likely ends in that word with no trailing space. Completing "count" then shows nothing, or only longer entries that begin with "count", which is what an editor's completion normally does.

If the trailing text matches nothing, for example "Amount > 5", the visible list becomes empty. Today an empty list cannot happen, and `SetActiveElement` relies on that. With `Count == 0`, ArrowUp takes `activeIndex` of -1, resets it to `Count`, which is 0, and reads index -1. ArrowDown sees -1 + 1 >= 0, resets to -1 and reads index 0. Both throw. So after the Enter branch and before the arrow branches, I add a check: an empty list returns `string.Empty`, which clears the highlight just as an unrecognised key does. Enter is unaffected by an empty list, because it never indexes the list.

The highlighted entry needs care too. The `activeElement` field can point at a suggestion that the new filter has just removed. Enter would then commit something the user no longer sees. So whenever the list is rebuilt, the field is reset to `string.Empty` if the visible list no longer contains it. That is the value the field already starts with and the value `SetActiveElement` returns to clear the highlight, so no new state is introduced.

Committing goes through one static helper used by both `BubbleUp` and Enter. It asks the matcher how much of the condition the chosen suggestion continues, cuts that many characters off the end, and adds the suggestion followed by a space. When nothing matched, it keeps the old shape, condition + " " + element + " ", so appending after a space or into an empty condition behaves exactly as now. Since the cut always starts at a word boundary, the text before it already ends in whitespace or is empty. For "Amount > cou" and "count", the matched tail is "cou" with length 3, and the result is "Amount > count ". For "caller == contract o" and "contract owner", the tail "contract o" matches with length 10, giving "caller == contract owner ". Today those two cases give "Amount > cou count " and "caller == contract o contract owner ".

The list has to be refreshed wherever the condition text changes. That is the `Condition` setter on every keystroke, the commit in `BubbleUp` and in Enter, the rewrite inside `TrySetParsedCondition` when the printed form differs, and the end of `OnParametersSet` once the full list is rebuilt. In each place I refilter before calling `StateHasChanged`, so the render that follows already shows the new list. I considered refiltering inside the hidden `StateHasChanged` override to catch everything in one spot. But that method is about rendering and telling the parent through `StateChanged`. Mixing list state into it would also refilter on focus and blur renders, where the text has not changed.

The null-conditional on `Condition`'s getter shows the component can briefly lack an element. The filter therefore reads `CalculationElement?.Condition ?? string.Empty`, and the commit helper treats a null condition as empty. The full list starts as an empty array, so an early refilter never sees null. `OnParametersSetAsync` still runs `TrySetParsedCondition` after `OnParametersSet`, so the suggestions and their first filtering exist before the incoming condition is normalized. The comment there stays true.

The parent's notifications do not change. `StateChanged` still fires from the same `StateHasChanged` calls under the same `error` and `showAutocomplete` conditions, and the blur timer is untouched. The comments that describe appending need updating: the file header, `BubbleUp`'s summary, and `SetActiveElement`'s summary, which should also say that arrows return empty when nothing matches. The `OnParametersSet` comment should mention that the suggestions it lists are the full set that gets filtered.

A test should pin down several things. An empty condition, or one ending in a space, shows the full list in its original order. "Amount > cou" shows only "count". "caller == CONTRACT O" matches "contract owner" case-insensitively. An exactly typed "count" is not offered again. "Amount > 5" gives an empty list, and ArrowUp and ArrowDown then return empty instead of throwing. Committing "count" on "Amount > cou" yields "Amount > count " before normalization. Finally, a highlight that the filter removes is cleared.

@@ -1,7 +1,9 @@
 /*
  * Edits a calculation element's condition text with an autocomplete list. OnParametersSet builds
- * the suggestions, and picking one (BubbleUp, or Enter in SetActiveElement) appends it to the
- * condition. TrySetParsedCondition then rewrites the text into its parsed-and-printed form. Focus
+ * the suggestions, and the list shown holds only those that continue the word being typed at the
+ * end of the condition. Picking one (BubbleUp, or Enter in SetActiveElement) replaces that partly
+ * typed word, or is appended when nothing is being typed. TrySetParsedCondition then rewrites the
+ * text into its parsed-and-printed form. Focus
  * opens the list and a delayed blur closes it, normalizing the text again. The hidden
  * StateHasChanged tells the parent through StateChanged only once the list is closed.
  */
@@ -30,6 +32,7 @@
 
         private ElementReference noTextInput;
         private ElementReference textInput;
+        private string[] allAutocompleteElements = Array.Empty<string>();
         private string[] autocompleteElements;
         private string error;
 
@@ -46,6 +49,7 @@
             set
             {
                 CalculationElement.Condition = value;
+                FilterAutocompleteElements();
                 StateHasChanged();
             }
         }
@@ -53,14 +57,16 @@
         private string activeElement = string.Empty;
 
         /// <summary>
-        /// Appends a non-blank suggestion padded with spaces, normalizes the text, then refocuses
-        /// the text input without awaiting the focus call.
+        /// Completes the partly typed word with a non-blank suggestion, or appends it padded with
+        /// spaces when nothing is being typed, normalizes the text, then refocuses the text input
+        /// without awaiting the focus call.
         /// </summary>
         private async Task BubbleUp(string element)
         {
             if (!string.IsNullOrWhiteSpace(element))
             {
-                CalculationElement.Condition = CalculationElement.Condition + " " + element + " ";
+                CalculationElement.Condition = AppendSuggestion(CalculationElement.Condition, element);
+                FilterAutocompleteElements();
                 StateHasChanged();
                 TrySetParsedCondition();
                 _ = textInput.FocusAsync();
@@ -75,9 +81,10 @@
         }
 
         /// <summary>
-        /// Enter commits the highlighted entry, or with none just normalizes and focuses the other
-        /// input, and returns empty to clear the highlight. The arrow keys return the new highlight
-        /// with wrap-around, and any other key returns empty.
+        /// Enter commits the highlighted entry, completing the partly typed word, or with none just
+        /// normalizes and focuses the other input, and returns empty to clear the highlight. The
+        /// arrow keys return the new highlight with wrap-around, or empty when no suggestion
+        /// matches, and any other key returns empty.
         /// </summary>
         private async Task<string> SetActiveElement(KeyboardEventArgs keyboardEventArgs, string activeElement, IList<string> autocompleteElements)
         {
@@ -86,7 +93,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(activeElement))
                 {
-                    CalculationElement.Condition = CalculationElement.Condition + " " + activeElement + " ";
+                    CalculationElement.Condition = AppendSuggestion(CalculationElement.Condition, activeElement);
+                    FilterAutocompleteElements();
                     StateHasChanged();
                     TrySetParsedCondition();
                     await textInput.FocusAsync();
@@ -97,6 +105,11 @@
                     await noTextInput.FocusAsync();
                 }
             }
+            else if (autocompleteElements.Count == 0)
+            {
+                // Nothing matches the typed word, so there is no entry to move the highlight to.
+                return string.Empty;
+            }
             else if (keyboardEventArgs.Key == "ArrowUp")
             {
                 // With 5 entries, index 0 or an unlisted entry (-1) becomes 5, so entry 4, the
@@ -132,6 +145,7 @@
                 if (CalculationElement.Condition != printed)
                 {
                     CalculationElement.Condition = printed;
+                    FilterAutocompleteElements();
                     StateHasChanged();
                 }
                 return true;
@@ -147,13 +161,80 @@
             base.OnParametersSet();
             // Suggestions are the named workflow properties, each related workflow's properties as
             // "ObjectName Flow Name", and fixed keywords. Enum properties add "random value" and
-            // address properties add "empty", and Distinct drops repeats.
-            autocompleteElements = Workflow.Properties.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name)
+            // address properties add "empty", and Distinct drops repeats. This is the full set, and
+            // the list shown is filtered from it by the word being typed.
+            allAutocompleteElements = Workflow.Properties.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name)
                 .Concat(Related.SelectMany(r => r.Properties.Select(x => r.ObjectName + " Flow " + x.Name)))
                 .Concat(new[] { "contract owner", "now", "caller", "count", "workflow balance" })
                 .Concat(Property is EnumProperty ? new[] { "random value" } : Enumerable.Empty<string>())
                 .Concat(Property is AddressProperty ? new[] { "empty" } : Enumerable.Empty<string>())
                 .Distinct().ToArray();
+            FilterAutocompleteElements();
+        }
+
+        /// <summary>
+        /// Shows every suggestion when the condition is empty or ends in whitespace. Otherwise shows
+        /// only those that the end of the condition partly spells, ignoring case, and clears a
+        /// highlight that is no longer shown.
+        /// </summary>
+        private void FilterAutocompleteElements()
+        {
+            var condition = CalculationElement?.Condition ?? string.Empty;
+            if (string.IsNullOrEmpty(condition) || char.IsWhiteSpace(condition[condition.Length - 1]))
+            {
+                autocompleteElements = allAutocompleteElements;
+            }
+            else
+            {
+                autocompleteElements = allAutocompleteElements
+                    .Where(x =>
+                    {
+                        var typed = GetTypedPrefixLength(condition, x);
+                        return typed > 0 && typed < x.Length;
+                    })
+                    .ToArray();
+            }
+            if (!autocompleteElements.Contains(activeElement))
+            {
+                activeElement = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters at the end of the condition, starting at a word boundary,
+        /// are the start of the suggestion, ignoring case. The longest such tail wins, so
+        /// "contract o" counts for "contract owner". Returns 0 when nothing is being typed.
+        /// </summary>
+        private static int GetTypedPrefixLength(string condition, string suggestion)
+        {
+            if (string.IsNullOrEmpty(condition) || char.IsWhiteSpace(condition[condition.Length - 1]))
+            {
+                return 0;
+            }
+            for (var start = 0; start < condition.Length; start++)
+            {
+                if ((start > 0 && !char.IsWhiteSpace(condition[start - 1])) || char.IsWhiteSpace(condition[start]))
+                {
+                    continue;
+                }
+                var typed = condition.Length - start;
+                if (typed <= suggestion.Length && string.Compare(condition, start, suggestion, 0, typed, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return typed;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the partly typed tail of the condition with the suggestion, or appends the
+        /// suggestion after a space when nothing is being typed, and ends with a space.
+        /// </summary>
+        private static string AppendSuggestion(string condition, string element)
+        {
+            var text = condition ?? string.Empty;
+            var typed = GetTypedPrefixLength(text, element);
+            return text.Substring(0, text.Length - typed) + (typed > 0 ? string.Empty : " ") + element + " ";
         }
 
         private bool showAutocomplete;
